Mapping files for everything created below a directory always land where the built-in convention puts them. Someone who wants the mapping files of one branch kept elsewhere, or subdirectories placed differently from files, has no way to say so when setting up a directory mapping.

Let whoever constructs a directory mapping, root or named, decide where the mapping files of its new children go. That choice should carry down to subdirectories created beneath it, and fall back to the convention for any child it gives no path for. Directory mappings set up the way they are today must keep their present placement.

The placement of child mapping files is fixed inside two methods. CreateDirectoryMapping calls FileSystemMapping.GetPhysicalPath(this, subDirectoryName, true) and hands the result to the new XmlDirectoryMapping; CreateFileMapping makes the same call with fileName and hands the result to the new XmlFileMapping. Beyond the file system mapping and the directory's own path and name, nothing given to either constructor can influence that call. The caller picks the mapping path of the directory it constructs, through mappingPhysicalPath, but has no parameter for placing anything created underneath it.

The two calls also have the same shape. If a subdirectory and a file are both named invoices, each asks for GetPhysicalPath(this, "invoices", true), so the convention is never told which kind of child it is placing. I do not want to alter that call, because saved mappings probably rest on the paths it yields. It does mean that whatever I let the caller supply should carry the kind of child, otherwise separating subdirectories from files stays impossible.

Changing the convention behind GetPhysicalPath is the first alternative. It lives on the file system mapping, so a change there would presumably apply to the whole tree, and the wish here is per branch. A protected virtual method on this class is the second. That would force a subclass for each layout, and the subclass would also have to override CreateDirectoryMapping to create its own type for children, while the mapping state manager it needs for that is a private field. A function passed at construction avoids both problems and composes with the constructors that exist.

So I add a public delegate, ChildMappingPathSelector, taking the parent directory, the child's name and a flag that is true for a subdirectory. A Func would do the same job, but two strings and a bool in a generic signature say little about what they mean, whereas a named delegate has documented parameters and needs no import. Passing the parent matters because the same selector serves every level: it can look at the parent's MappingPhysicalPath and build on it.

The selector comes in through two new constructor overloads, one for the root form and one for the named form. The existing constructors stay and delegate to them with a null selector. The root form needs the named argument childPathSelector: null, since a bare null in fourth position would fit both the string overload and the selector overload. The guards and field assignments move unchanged into the longer constructors, and the same base constructor still runs before them, so a null mappingPhysicalPath fails as it does now. The comment about the other constructor being for the root no longer fits four constructors, so I reword it to speak of those with and without a name.

That overload pair has one visible side effect: source code that passes a literal null as the fourth argument no longer compiles without a cast. Such a call hits the guard on directoryName at the latest today, so it is never a valid way to build a mapping. The callers I know of pass either three arguments or a string name taken from the mapping contract, and both still bind to the constructors they use now.

Both create methods then go through one private helper, GetChildMappingPath. With no selector it goes straight to GetPhysicalPath with the same three arguments as today. With a selector it asks that first, and uses the convention only when the answer is null or empty. I prefer the fallback to an exception because it lets a selector handle just the children it cares about; an empty mapping path is no usable location in any case. An exception thrown by the selector itself simply reaches the caller of the create method, before any child object is built.

Take a root constructed with "\\root.map.xml" and a selector that returns "\\archive\\" + childName + ".map.xml" for subdirectories and null for files. Today there is no constructor to receive such a selector, and creating invoices uses whatever GetPhysicalPath(root, "invoices", true) returns. With the new lines the subdirectory invoices gets "\\archive\\invoices.map.xml" as its MappingPhysicalPath. A file named invoices in the same root yields null from the selector, so it still gets the convention's path, and its content path, filePhysicalPath, is passed through untouched.

Inheritance is the part that would be easy to miss. If CreateDirectoryMapping kept calling the four-argument constructor, the selector would work for one level and then silently stop. It therefore passes childPathSelector on, and a subdirectory 2024 created under invoices is asked about with invoices as the parent. Files have no children, so XmlFileMapping needs nothing new and its constructor call keeps the same arguments.

Reading the tree back is the open point. Directory mappings are rebuilt during deserialization with the stored file key as their path and the name from the mapping contract, so an unconventional location does not by itself give a directory the wrong name. How a loaded mapping finds its parent probably depends on the path, though, and that still has to be checked before anyone uses a layout that breaks the nesting. Directories rebuilt that way also carry no selector unless the code constructing them supplies one. I document null as the convention and leave loading alone, and keeping the returned paths distinct is the selector's responsibility.

A test should pin down four things. Without a selector, a created subdirectory and a created file have exactly the path GetPhysicalPath gives. With one, each kind gets the returned path and the flag arrives as true or false accordingly. Null and the empty string both lead to the convention. And a grandchild is placed by the same selector, with its direct parent as the first argument, since that is the case a careless later change would break first.

@@ -1,5 +1,14 @@
 namespace ALVATRO.ToolPattern.Data.FileStorage.Virtual.Mapping
 {
+    /// <summary>
+    /// Selects the physical path of the mapping file for a new child of a directory.
+    /// </summary>
+    /// <param name="parent">The directory that the child is created in.</param>
+    /// <param name="childName">The name of the child.</param>
+    /// <param name="isDirectory">True for a sub directory, false for a file.</param>
+    /// <returns>The physical path, or null or empty to use the convention.</returns>
+    public delegate string ChildMappingPathSelector(DirectoryMapping parent, string childName, bool isDirectory);
+
     /// <summary>
     /// Represents a mapping to an directory
     /// </summary>
@@ -7,6 +16,7 @@
     {
         private string _mappingPhysicalPath;
         private readonly IMappingStateManager mappingStateManager;
+        private readonly ChildMappingPathSelector childPathSelector;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlDirectoryMapping" /> class.
@@ -17,6 +27,22 @@
         /// </param>
         /// <param name="mappingStateManager">The mapping state manager.</param>
         public XmlDirectoryMapping(IFileSystemMapping fileSystemMapping, string mappingPhysicalPath, IMappingStateManager mappingStateManager)
+            : this(fileSystemMapping, mappingPhysicalPath, mappingStateManager, childPathSelector: null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlDirectoryMapping" /> class.
+        /// </summary>
+        /// <param name="fileSystemMapping">The file system mapping.</param>
+        /// <param name="mappingPhysicalPath">
+        /// The physical path that defines where the mapping is stored
+        /// </param>
+        /// <param name="mappingStateManager">The mapping state manager.</param>
+        /// <param name="childPathSelector">
+        /// Places the mapping files of new children, or null to use the convention.
+        /// </param>
+        public XmlDirectoryMapping(IFileSystemMapping fileSystemMapping, string mappingPhysicalPath, IMappingStateManager mappingStateManager, ChildMappingPathSelector childPathSelector)
             : base(fileSystemMapping)
         {
             Requires.NotNull(mappingPhysicalPath, "mappingPhysicalPath");
@@ -24,6 +50,7 @@
 
             this._mappingPhysicalPath = mappingPhysicalPath;
             this.mappingStateManager = mappingStateManager;
+            this.childPathSelector = childPathSelector;
         }
 
         /// <summary>
@@ -36,15 +63,33 @@
         /// <param name="mappingStateManager">The mapping state manager.</param>
         /// <param name="directoryName">The name of the directory.</param>
         public XmlDirectoryMapping(IFileSystemMapping fileSystemMapping, string mappingPhysicalPath, IMappingStateManager mappingStateManager, string directoryName)
+            : this(fileSystemMapping, mappingPhysicalPath, mappingStateManager, directoryName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlDirectoryMapping" /> class.
+        /// </summary>
+        /// <param name="fileSystemMapping">The file system mapping.</param>
+        /// <param name="mappingPhysicalPath">
+        /// The physical path that defines where the mapping is stored.
+        /// </param>
+        /// <param name="mappingStateManager">The mapping state manager.</param>
+        /// <param name="directoryName">The name of the directory.</param>
+        /// <param name="childPathSelector">
+        /// Places the mapping files of new children, or null to use the convention.
+        /// </param>
+        public XmlDirectoryMapping(IFileSystemMapping fileSystemMapping, string mappingPhysicalPath, IMappingStateManager mappingStateManager, string directoryName, ChildMappingPathSelector childPathSelector)
             : base(fileSystemMapping, directoryName, null)
         {
-            // This constructor is used for non-root directories. The other constructor, which
-            // takes no name, is used for the root.
+            // The constructors that take a name are used for non-root directories. Those that
+            // take no name are used for the root.
             Requires.NotNull(directoryName, "name");
             Requires.NotNull(mappingPhysicalPath, "mappingPhysicalPath");
             Requires.NotNull(mappingStateManager, "mappingStateManager");
 
             this.Name = directoryName;
+            this.childPathSelector = childPathSelector;
             this._mappingPhysicalPath = mappingPhysicalPath;
             this.mappingStateManager = mappingStateManager;
         }
@@ -65,10 +110,10 @@
         /// <returns>Returns a XML-based directory mapping.</returns>
         protected override DirectoryMapping CreateDirectoryMapping(string subDirectoryName)
         {
-            // Each subdirectory gets its own mapping file, placed by the convention.
-            string physicalPath = FileSystemMapping.GetPhysicalPath(this, subDirectoryName, true);
+            // Each subdirectory gets its own mapping file and places its children the same way.
+            string physicalPath = this.GetChildMappingPath(subDirectoryName, true);
 
-            return new XmlDirectoryMapping(this.FileSystemMapping, physicalPath, mappingStateManager, subDirectoryName)
+            return new XmlDirectoryMapping(this.FileSystemMapping, physicalPath, mappingStateManager, subDirectoryName, childPathSelector)
                            {
                                Parent = this
                            };
@@ -82,14 +127,34 @@
         /// <returns>Returns a XML-based file mapping</returns>
         protected override FileMapping CreateFileMapping(string fileName, string filePhysicalPath)
         {
-            // The file gets its mapping file path from the convention, while its content path is
-            // passed in by the caller.
-            string physicalPath = FileSystemMapping.GetPhysicalPath(this, fileName, true);
+            // The file gets its mapping file path from the selector or the convention, while its
+            // content path is passed in by the caller.
+            string physicalPath = this.GetChildMappingPath(fileName, false);
 
             return new XmlFileMapping(this.FileSystemMapping, fileName, filePhysicalPath, physicalPath, mappingStateManager)
                            {
                                Parent = this
                            };
+        }
+
+        /// <summary>
+        /// Gets the physical path of the mapping file for a new child.
+        /// </summary>
+        /// <param name="childName">The name of the child.</param>
+        /// <param name="isDirectory">True for a sub directory, false for a file.</param>
+        /// <returns>Returns the selected path, or the path given by the convention.</returns>
+        private string GetChildMappingPath(string childName, bool isDirectory)
+        {
+            if (this.childPathSelector != null)
+            {
+                string selectedPath = this.childPathSelector(this, childName, isDirectory);
+                if (!string.IsNullOrEmpty(selectedPath))
+                {
+                    return selectedPath;
+                }
+            }
+
+            return FileSystemMapping.GetPhysicalPath(this, childName, true);
         }
 
         internal override void Attach ()
